The COM-side tests only cover downloads that hit an incompatibility. Nothing checks that a fully compatible application downloads without the steerer being asked at all, or that no empty compatibility messages are reported along the way. The abort case also checks only the incompatibility class, not the message the steerer receives. Both gaps should be covered so that steering through COM is fully pinned down.

The two existing COM tests both download a descriptor that does not match the device. The first lists "CAN2:CAN" and "ADC1:CAN" and ignores the issues. The second lists only "CAN2:CAN" and aborts. So every path through `IDownloadSteerer.HardwareIncompatible` is exercised, but the path where it should not be called at all is not. A manager that always asked the steerer, even with nothing to report, would pass both tests. The abort test asserts `MissingIO` alone, but never looks at what `steerer.Messages` holds. A wrong message, or a stray second one, would go unnoticed.

For the compatible case I add a third test with the descriptor "CAN1:CAN" and "ADC1:ADC". The comment in the first test says the device has CAN1 as CAN and ADC1 as ADC, so this descriptor should raise nothing. I give the steerer `DownloadProceeding.Abort` on purpose. If the manager consulted it anyway, the download would come back as `DownloadResult.Abort` rather than `Success`, so the test fails for two reasons at once. I also assert `steerer.Messages` is null, which the steerer's own summary promises until `HardwareIncompatible` runs. That makes any call to the steerer visible.

I considered adding a call counter to `ComSteerer` instead. The null `Messages` already carries that information, though, and a counter would mean touching the helper in several places for no extra coverage.

Progress events are the other signal worth pinning. The first test's comment says the two "DownloadRunning 0" entries come from the two compatibility messages, and "DownloadRunning 100" is the single part. With the compatible descriptor, the expected progress sequence is therefore just "DownloadRunning 100" then "DownloadFinished 100". Under the incompatible descriptor, the same subscription sees "DownloadRunning 0" twice before those. I subscribe only to `DownloadProgressed` here. State changes are already covered by the first test, and the manager is created the same way as in the first test. The application must still show up as the single loaded one, so a success without an actual load cannot slip through.

For the abort test I sharpen the check on the messages. With only "CAN2:CAN" listed, exactly one message should reach the steerer, and it should mention CAN2. `Assert.Single` on the non-generic `IList` returns the lone element as an object, which I cast to string like the first test does. This fails if the list is null, empty, or holds more than one entry.

I put the new test at the top of the partial class. It then sits apart from the abort test it relates to, and the existing tests stay untouched apart from the added assertion. No names used elsewhere change, and no existing check is loosened.

@@ -7,6 +7,29 @@
 {
     public sealed partial class SteeredDownloadManagerTests
     {
+        [Fact]
+        public void CompatibleDownloadSkipsSteererThroughCom()
+        {
+            // CAN1 and ADC1 match the device's channels and types, so no incompatibility arises.
+            // The steerer would abort if it were asked, so Success also proves it was left alone.
+            string engine = this.folder.Write("engine.xml", "Engine", "Simulator", true, "CAN1:CAN", "ADC1:ADC");
+            ComSteerer steerer = new ComSteerer(DownloadProceeding.Abort);
+            List<string> events = new List<string>();
+            using (ComAccess.IDownloadManager manager = new DownloadManagerFactory().GetSteeredDownloadManager(this.device))
+            {
+                ComAccess.SteeredDownloadManager sources = (ComAccess.SteeredDownloadManager)manager;
+                sources.DownloadProgressed += delegate(IDownloadProgressEventArgs args) { events.Add(args.Status + " " + args.Progress); };
+
+                IApplication application;
+                Assert.Equal(DownloadResult.Success, manager.Download(engine, DownloadTarget.Flash, false, steerer, out application));
+                Assert.Null(steerer.Messages);
+                Assert.Same(application, Assert.Single(manager.GetLoadedApplications()));
+                // Without compatibility messages there is no "DownloadRunning 0" entry, only the
+                // single part and the finish.
+                Assert.Equal(new string[] { "DownloadRunning 100", "DownloadFinished 100" }, events);
+            }
+        }
+
         [Fact]
         public void DownloadsSteersAndHandlesApplicationsThroughCom()
         {
@@ -58,6 +81,8 @@
                     this.folder.Write("engine.xml", "Engine", "Simulator", true, "CAN2:CAN"), DownloadTarget.Ram, false, steerer));
                 // Only CAN2 is missing this time, so MissingIO comes alone.
                 Assert.Equal(IncompatibilityClasses.MissingIO, steerer.Incompatibility);
+                // One issue means exactly one message, and it names the missing channel.
+                Assert.Contains("CAN2", (string)Assert.Single(steerer.Messages));
                 Assert.Empty(manager.GetLoadedApplications());
             }
         }
